The coin panel only looks at its state once, when it opens. If it stays open, it goes stale. The bonus video button (Video2) does not come back when its 15-minute cooldown runs out. The hint text does not switch when an ad becomes ready or stops being ready. The watch count does not change after an ad grants its reward. Players have to close and reopen the panel to see what is really on offer.

While the panel is open, it should keep itself current. It should stop doing so as soon as it is closed.

Today `ShowCreateGoldPanel` does all its state checks in one pass, just after the panel starts to scale in. `UpdateExplainText` picks between `Language.GetEachTipsText()` and `Language.ADNotReady()` from `UnityAD.adReady`. The PJ button is shown or hidden. Then a block decides whether to activate Video2, which happens when it is not already active and one of two things holds. Either there is no `WatchTime` yet and `PJSwitch.switchOpen` is true, or the current time is past the stored `WatchTime` plus 15 minutes and the switch is open. After that pass nothing looks at any of this again until the next call to `ShowCreateGoldPanel`.

Here is a concrete case. A player watches the bonus video at 10:00. `ClickWatchVedio(3)` hides Video2 and stores 10:00 as `WatchTime`. At 10:10 the player opens the panel: 10:10 is not after 10:15, so Video2 stays hidden. If the player leaves the panel open until 10:20, Video2 is still hidden at 10:20, even though the condition has been true since 10:15. Only closing and reopening shows it.

The hint text has the same weakness. If `UnityAD.adReady` is false when the panel opens, the player reads `Language.ADNotReady()`. That message stays up even after the ad finishes loading, so the panel claims the ad is unavailable while the Video button would in fact work.

The count text is a subtler case. `ClickWatchVedio` calls `UnityAD.instance.ShowRewardedAd(counts)` and then calls `UpdateCountText()` straight away. The reward most likely arrives later through an ad callback, and that callback is probably where `WatchTimes` goes up. So the immediate `UpdateCountText()` reads the old value. Suppose `WatchTimes` is 1 and the reward lifts it to 2. The label keeps showing "2" instead of "?" until something calls `UpdateCountText` again. I still have to confirm where `WatchTimes` is written, but the order of the calls here already shows the refresh happens too early to see the reward.

What I want is a light periodic refresh that runs only while the panel is up. The class is a `MonoBehaviour` that lives on its own node, separate from the panel. So I can use `InvokeRepeating` and `CancelInvoke` on it without touching the prefab. I start the repeating call at the end of `ShowCreateGoldPanel` and cancel it in `CloseGoldPanel`. I name the interval `refreshInterval` and set it to one second. That is frequent enough for a 15-minute cooldown and an ad-ready flag, and cheap enough since each tick does only a few `Find` calls and text assignments.

I considered two alternatives. Polling in `Update` would also work, but it would run every frame for the whole life of the node. The panel is closed most of the time, so most of that work would be wasted and I would need extra flags to skip it. Another option is to compute how long the cooldown has left and schedule a single `Invoke` for that moment. That covers only Video2. It would not catch the ad-ready change or the late reward, and it would still need to be cancelled on close. A one-second repeat that reuses the checks that already exist handles all three cases at once.

To reuse the Video2 check, I move the whole block out of `ShowCreateGoldPanel` into its own method, `UpdateVideo2Button`, and call it from the same spot. The conditions stay exactly as they are: the `activeInHierarchy` test, the empty-`WatchTime` branch and the invariant-culture parse. The only difference is that the literal 15 becomes `video2CooldownMinutes`, so the refresh and the opening pass cannot drift apart. The comment with the 10:00 and 10:15 example still holds. I reword it slightly so it names the constant and stays true. The new `RefreshPanel` method calls `UpdateExplainText`, `UpdateCountText` and `UpdateVideo2Button` in turn.

`RefreshPanel` checks `tr` before it uses it. The repeat starts only after `tr` has been assigned, but the component outlives the panel, and a tick could in principle land after the panel is gone or deactivated. In that case the method cancels its own repeat and returns, so a leftover invoke cannot keep running against a hidden or missing panel. This is not a general null guard added for safety. It is the exit condition of the refresh loop.

`ShowCreateGoldPanel` can be called while the panel is already open, for example from a second tap on the "Coins" button. To avoid stacking two repeats, I call `CancelInvoke("RefreshPanel")` just before `InvokeRepeating`. Repeated opens then still give exactly one refresh loop. The first tick comes one interval after opening, because the opening pass has just done the same work.

On close, I cancel the repeat at the start of `CloseGoldPanel`, before the 0.5-second `DOScale` shrink begins. The panel is still active during that shrink, so a tick could otherwise flip Video2 or change text while the panel is animating out. The `OnComplete` callback still deactivates both the shop root and `tr`, so close keeps its current visible behaviour.

The refresh only ever turns Video2 on, because it reuses the existing check, which has no branch that hides it. Hiding still happens only in `ClickWatchVedio(3)`, which also records `WatchTime`. After that click, the next tick reads a `WatchTime` of "now", so the 15-minute condition is false and the button stays hidden. It reappears on its own once the cooldown passes, if the panel is still open. I adjust the comment in `ClickWatchVedio` to say so, since it now describes the whole cycle. If `PJSwitch.switchOpen` turns true while the panel is open, Video2 can now appear mid-session. That is consistent with what reopening would show today.

The PJ button is left out of the refresh on purpose. Its text and visibility depend on `PJSwitch.switchOpen` and the "PJ" preference. Its click handler destroys it, and nothing about its cooldown changes over time. Leaving it alone also avoids a tick racing the `Destroy` in its listener.

With the new lines, here are the two examples. First: watched at 10:00, opened at 10:10, left open. Video2 is hidden at open, as before. On the first tick after 10:15, `System.DateTime.Now` is greater than 10:15, so it becomes active. Second: `WatchTimes` goes from 1 to 2 in the reward callback. The label changes from "2" to "?" within about a second, instead of waiting for the next open.

A test should pin down several things. Opening twice leaves exactly one repeating invoke. Closing cancels it before the shrink completes. A `WatchTime` set 14 minutes in the past keeps Video2 hidden, while one set 16 minutes in the past shows it on the next tick when the switch is open, and does not when it is closed. Switching `UnityAD.adReady` from false to true while the panel is open replaces the `ADNotReady` text with the tips text. Callers that wire `ShowCreateGoldPanel` to a button keep the same public signature and need no changes.

@@ -7,6 +7,10 @@
     Transform tr;
     Transform btn_videoPlayOut;
     Text countText;
+    // How often, in seconds, the open panel rechecks ad state, the count and the Video2 cooldown.
+    const float refreshInterval = 1f;
+    // Minutes that must pass after a Video2 watch before the button is offered again.
+    const int video2CooldownMinutes = 15;
     public void ShowCreateGoldPanel()
     {
 
@@ -70,6 +74,26 @@
                 tr.Find("PJ").gameObject.SetActive(true);
             }
         }
+        UpdateVideo2Button();
+        // While the panel stays open it keeps itself current, so a finished cooldown, a newly
+        // loaded ad or a late reward shows up without reopening. Only one refresh loop runs.
+        CancelInvoke("RefreshPanel");
+        InvokeRepeating("RefreshPanel", refreshInterval, refreshInterval);
+    }
+    void RefreshPanel()
+    {
+        // Stop refreshing once the panel is gone or hidden.
+        if (tr == null || !tr.gameObject.activeSelf)
+        {
+            CancelInvoke("RefreshPanel");
+            return;
+        }
+        UpdateExplainText();
+        UpdateCountText();
+        UpdateVideo2Button();
+    }
+    void UpdateVideo2Button()
+    {
         if (!tr.Find("Video2").gameObject.activeInHierarchy)
         {
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")) && PJSwitch.switchOpen)
@@ -78,9 +102,9 @@
             }
             else if (!string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")))
             {
-                // Video2 comes back 15 minutes after the last watch, for example watched at 10:00,
-                // offered after 10:15. Invariant culture matches how the time was stored.
-                if (System.DateTime.Now > System.Convert.ToDateTime(PlayerPrefs.GetString("WatchTime"), System.Globalization.CultureInfo.InvariantCulture).AddMinutes(15) && PJSwitch.switchOpen)
+                // Video2 comes back video2CooldownMinutes (15) after the last watch, for example
+                // watched at 10:00, offered after 10:15. Invariant culture matches how the time was stored.
+                if (System.DateTime.Now > System.Convert.ToDateTime(PlayerPrefs.GetString("WatchTime"), System.Globalization.CultureInfo.InvariantCulture).AddMinutes(video2CooldownMinutes) && PJSwitch.switchOpen)
                 {
                     tr.Find("Video2").gameObject.SetActive(true);
                 }
@@ -98,7 +122,8 @@
         if (counts == 3)
         {
             // The button is hidden and the time is recorded as soon as the ad is requested, not
-            // when the reward arrives.
+            // when the reward arrives. If the panel stays open, the periodic refresh shows the
+            // button again once the cooldown has passed.
             tr.Find("Video2").gameObject.SetActive(false);
             PlayerPrefs.SetString("WatchTime", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -106,6 +131,8 @@
     }
     void CloseGoldPanel()
     {
+        // Stop the periodic refresh before the shrink, so nothing changes while the panel animates out.
+        CancelInvoke("RefreshPanel");
         // The shop root is deactivated only once the 0.5 s shrink completes.
         tr.DOScale(0, 0.5f).OnComplete(() => {
             PanelManager.GetInstance().shopRoot.gameObject.SetActive(false);
